The console capture helper in the behaviour tests splits output on a bare "\n". Where the console's newline is "\r\n", as on Windows, every captured line keeps a trailing "\r". Blank lines also survive as "\r". The exact-text checks on gizmo and log lines then fail, or pass for the wrong reason, even though the scripts behave correctly. Captured output should come back as clean lines whatever line ending was written, with blank lines still skipped. A case should pin this down so the suite does not quietly depend on the platform's newline.

The Output helper swaps Console.Out for a StringWriter, sends one message, restores the console, and then returns output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries). The comment beside it says the option exists only to drop the empty piece after the final newline. That reasoning holds only when every line ends in a lone "\n". A StringWriter's NewLine defaults to the platform's, and Console.WriteLine through the redirected writer ends each line with it. On Windows that is "\r\n", so splitting on '\n' leaves a "\r" on the end of every line.

The tests read those lines as exact text. The LayeredPCGTest case counts lines that end with "radius 0.05 RGBA(0.300, 0.300, 0.300, 0.300)". The gizmo case compares the whole array against three literal strings. The floor-division case uses Assert.Contains with strings such as "size: 15  i: -16 result: -2". With a trailing "\r" none of these match, so the suite fails on a correct implementation.

One check is worse than failing. The forced-point count uses !line.EndsWith("RGBA(0.000, 0.000, 0.000, 1.000)"), and with a "\r" on the end that negation is always true, so black forced points would no longer be excluded. Blank lines are also only partly removed. An empty logged line arrives as "\r", which RemoveEmptyEntries does not treat as empty.

A single "\r" ending already breaks the helper, so the Split call needs replacing. I will read the captured text with a StringReader and call ReadLine until it returns null. ReadLine ends a line at "\n", "\r\n" or a lone "\r" and never returns the ending. It also yields no empty piece after the last newline, so the reason for RemoveEmptyEntries goes away.

To keep the counts meaning what they mean now on a "\n" platform, I still skip lines of length zero. The 60 gizmo lines, the Assert.Empty after Clear and the 201 logged lines stay as they are. A Windows blank line becomes an empty string and is skipped, where today it would slip through as "\r".

I considered setting output.NewLine to "\n" on the StringWriter instead. That fixes Console.WriteLine, but not a script or stub that writes "\r\n" or Environment.NewLine itself, so it is the weaker fix. Splitting on an array of "\r\n" and "\n" would also work, but it is easy to get the order wrong and it misses a lone "\r". ReadLine already handles all three endings.

A test should prove the helper is independent of the platform's newline, and every existing case only exercises whatever newline the host uses. I will add a small nested component, LineEndingWriter, with a private Write method that writes "unix\nwindows\r\n\r\nlast" through Console.Write. Because it uses Write and not WriteLine, the endings are fixed whatever the platform is. The stand-in's SendMessage probably finds private methods the same way it already reaches the scripts' Start and Update. A fresh GameObject is active, so the message is delivered.

For that input, the present helper returns four entries: "unix", "windows\r", "\r" and "last". The new helper returns "unix", "windows" and "last". The blank line is skipped, and the final line counts even with no newline after it. The new Fact asserts exactly that array. For ordinary output on Linux, such as the three gizmo lines each ending in "\n", both versions give the same three strings, so nothing changes there.

The header comment at the top of the class only says that Output redirects Console.Out around a message. I will extend it to say that Output returns the non-empty lines without their endings. The comment inside Output that explains RemoveEmptyEntries becomes false, so it gets replaced by one explaining ReadLine and the skipped blank lines. No existing assertion changes or loosens.

@@ -2,8 +2,9 @@
  * Drives the scripts through the stub GameObject, sending messages by name, and checks the results
  * either in the Transform hierarchy or in captured console lines. The static constructor places
  * the tile art in the shared scene once for every test. NewWorld builds a fresh, active World_Main
- * each time, and Output redirects Console.Out around a single message. Tile positions are keyed by
- * the x and y fields of each Tile.
+ * each time, and Output redirects Console.Out around a single message and returns the non-empty
+ * lines it wrote, without their line endings, whatever the platform's newline. Tile positions are
+ * keyed by the x and y fields of each Tile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     private static readonly int[][] sides = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { -1, 0 } };
 
+    /// <summary>
+    /// Writes both kinds of line ending and a blank line, so Output can be checked against each
+    /// whatever the platform's own newline is.
+    /// </summary>
+    private class LineEndingWriter : MonoBehaviour
+    {
+        private void Write()
+        {
+            Console.Write("unix\nwindows\r\n\r\nlast");
+        }
+    }
+
     // The scene's tile art. The with-water side piece is tagged, since World_Main renames every
     // piece it places.
     static BehaviourTests()
@@ -76,8 +89,16 @@
             // the capture.
             Console.SetOut(console);
         }
-        // RemoveEmptyEntries drops the empty piece after the last newline.
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // ReadLine ends a line at "\n", "\r\n" or "\r" alike, so no line keeps a stray "\r" from a
+        // Windows line ending, and there is no empty piece after the last newline.
+        List<string> lines = new List<string>();
+        using (StringReader reader = new StringReader(output.ToString()))
+        {
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                // Blank lines are skipped, so the counts in the tests see only lines with text.
+                if (line.Length > 0) lines.Add(line);
+        }
+        return lines.ToArray();
     }
 
     [Fact]
@@ -226,4 +247,15 @@
         Assert.Contains("size: 15  i: -16 result: -2", logged);
         Assert.Contains("size: 15  i: 15 result: 1", logged);
     }
+
+    [Fact]
+    public void OutputReturnsLinesWithoutTheirEndings()
+    {
+        GameObject writer = new GameObject("Writer");
+        writer.AddComponent<LineEndingWriter>();
+
+        // "\n" and "\r\n" both end a line, the blank line between is skipped, and the last line
+        // counts even with no newline after it.
+        Assert.Equal(new[] { "unix", "windows", "last" }, Output(writer, "Write"));
+    }
 }
